When a professional deactivates one of their offerings and later tries to add that catalogue service again through the bulk create, the request fails with a 409 saying the service already exists. The only way back is to find the old offering id and patch or toggle it, which the create flow gives no hint of. Adding a service that only exists as a deactivated offering should bring that offering back, active, with the duration, price, texts and delivery modes from the request. An offering that is still active must keep rejecting the whole batch with 409, exactly as today.

Today `CreateServicesAsync` looks up every existing `ProfessionalServices` row for the professional whose `ServiceId` is in the request. It selects only the ids and throws 409 if any come back. The comment above that query says this on purpose: existing offerings match whether they are active or not. So an offering that was switched off through `SetServiceStatusAsync` or a patch with `IsActive = false` blocks the service for good as far as create is concerned. The row is still there, and the only route to the service is to reactivate that exact row by id.

That is awkward for the person using it. From their side the service is gone, because a list filtered with `active = true` no longer shows it. Yet adding it again is refused as a duplicate. The fix I want is to treat an inactive match as something create can take over. Reactivate the row and write the request's values onto it. An active match stays a hard conflict.

I also consider simply inserting a second row for the same catalogue service. I reject that. Elsewhere the code assumes one offering per professional and catalogue service, and a second row would leave two offerings for one service, one of them dead. Reusing the row also keeps its id. Its `ProfessionalLocationServices` links point at that id, so the location setup the professional already made comes back with it. It is what "bring it back" should mean.

The change starts at the existing-offerings query. Instead of projecting to `ServiceId`, it loads the full entities. The query is not `AsNoTracking`, so they are tracked and later assignments on them are saved. From those rows the ids of active ones are collected. If there are any, the same 409 with the same message text is thrown, now listing only the active service ids. This happens before anything is modified or added, so the all-or-nothing promise of the old comment still holds for the active case. An active conflict anywhere in the batch means nothing at all is changed, including the inactive rows in the same batch.

After that check, every remaining row in `existing` is inactive. I put them in a lookup keyed by `ServiceId`. I do not call `ToDictionary` directly on the list. If the data ever held two rows for the same catalogue service for one professional, that would throw an argument exception instead of an `AppException`. I group by `ServiceId` and take the row with the highest `Id`, which is the most recently created one. This is defensive. A unique index probably prevents the situation, but the cost is one `GroupBy`.

The entity building changes from one `Select` into a loop over `request.Services`. For each item, if the lookup holds an inactive row for its `ServiceId`, that row gets the request's `DurationMin`, `PriceAmount`, trimmed `Description` and `Specifications`, `IsHomeService`, `IsInSalon` and `IsActive = true`. Otherwise a new entity is built exactly as before. Both kinds go into `entities` in request order, and only the new ones go into a separate `added` list that is passed to `AddRange`. Description and specifications use the same `?.Trim()` as the new rows. A reactivated offering therefore ends up with the same values a fresh create would give it. This is deliberately not the patch semantics, where null leaves the field alone. Create is a full statement of the offering.

`CountryId` on a reactivated row stays as stored. The existing comment says the country is copied from the profile when the offering is created and later profile changes are not applied here. Reactivation is not creation, so leaving it is consistent with that rule and keeps the comment true. I move that comment onto the branch that actually creates, so it no longer sits above code that also handles reactivations. I add a short comment on the reactivation branch saying the row keeps its id, its `CountryId` and its location links.

The location links themselves are not touched. Whatever state each `ProfessionalLocationService` row had when the offering was switched off stays as it is. Deactivating an offering through this service never touched those rows, so an offering that was linked and active at a location is simply usable there again. I do not reactivate deactivated link rows. That is the job of `SetLocationServicesAsync`, and guessing the professional's intent about locations from a create call would be overreach.

There is still one save. The comment on it is adjusted to say that new rows and reactivations go in together, and that generated ids are only set after the call for the new rows. Reactivated rows already have theirs. `AddRange` is only called when `added` is non-empty. An empty `AddRange` would be harmless, but the guard makes the two paths easy to read.

The return mapping needs no new logic. `entities` still holds one entity per request item in request order, and `serviceLookup` is built from the active catalogue rows that were already validated. `MapDto` works the same on tracked reactivated rows as on new ones. The caller gets one DTO per requested service, in the order sent, with `IsActive` true for all of them. I extend the comment above the return to state the order, since the list is no longer produced by a single `Select` and the order is now a guarantee of the loop. I also add one sentence to the class summary so that the reactivation behaviour is discoverable without reading the method.

Take an example. A professional has an inactive offering with id 41 for catalogue service 3 and nothing for service 5, and sends services [3, 5] with valid values. Today the existing query returns [3] and the call fails with 409 "El servicio ya existe para el profesional: 3". After the change, the activity check finds no active rows. Row 41 is updated and set active, a new row for service 5 is added, one save runs, and the result is two DTOs: first `ProfessionalServiceId` 41 for service 3, then the newly generated id for service 5.

A second example: service 3 is active and service 5 is inactive, and the request is [3, 5]. Both today and after the change the call fails with 409, but today the message lists 3 and 5, while after the change it lists only 3. Under the new code the inactive row for 5 is loaded but never modified, because the throw comes before the loop, and nothing is saved. A request naming only active services behaves exactly as before. So does a request with no existing rows at all, or with an inactive catalogue service. That last one is rejected earlier with 400 by the catalogue check, which still requires the catalogue row itself to be active.

Tests should pin down the following. Re-adding a deactivated offering returns the same `ProfessionalServiceId`, with `IsActive` true and the request's values, including a null `Description` replacing a stored one. A mixed batch of one inactive and one new service returns both in request order and inserts exactly one row. A batch containing any active match returns 409 with only the active ids in the message and leaves the inactive rows untouched. The reactivated row's `CountryId` stays as stored even if the profile's country has changed since.

@@ -12,6 +12,8 @@
 /// <summary>
 /// Manages what each professional offers from the service catalogue, and which of those offerings
 /// each of their locations provides. Prices are reported in the profile's default currency.
+/// Adding a catalogue service that the professional had deactivated brings the old offering back
+/// instead of creating a second one.
 /// </summary>
 public class ProfessionalOfferingService : IProfessionalOfferingService
 {
@@ -68,36 +70,75 @@
                 $"Servicio(s) no encontrado(s) o inactivo(s): {string.Join(',', missing)}");
         }
 
-        // Existing offerings match here whether they are active or not. Any overlap rejects the
-        // whole batch with 409, so nothing is inserted in part.
-        var existingIds = await _db.ProfessionalServices
+        // Existing offerings match here whether they are active or not. An active overlap rejects
+        // the whole batch with 409, so nothing is inserted or reactivated in part. An inactive one
+        // is reactivated with the values from the request instead of being inserted again.
+        var existing = await _db.ProfessionalServices
             .Where(ps => ps.ProfessionalId == professionalId && serviceIds.Contains(ps.ServiceId))
+            .ToListAsync(ct);
+
+        var activeIds = existing
+            .Where(ps => ps.IsActive)
             .Select(ps => ps.ServiceId)
-            .ToListAsync(ct);
-
-        if (existingIds.Count > 0)
+            .ToList();
+
+        if (activeIds.Count > 0)
             throw new AppException(409,
-                $"El servicio ya existe para el profesional: {string.Join(',', existingIds)}");
-
-        // CountryId is copied from the profile when the offering is created. Later changes to the
-        // profile's country are not applied here.
-        var entities = request.Services.Select(s => new Elvilia.Domain.Entities.ProfessionalService
-        {
-            ProfessionalId  = professionalId,
-            ServiceId       = s.ServiceId,
-            CountryId       = professional.CountryId,
-            DurationMin     = s.DurationMin,
-            PriceAmount     = s.PriceAmount,
-            Description     = s.Description?.Trim(),
-            Specifications  = s.Specifications?.Trim(),
-            IsHomeService   = s.IsHomeService,
-            IsInSalon       = s.IsInSalon,
-            IsActive        = true
-        }).ToList();
-
-        _db.ProfessionalServices.AddRange(entities);
-        // All rows go in with one save. The generated ids that MapDto returns are only set after
-        // this call.
+                $"El servicio ya existe para el profesional: {string.Join(',', activeIds)}");
+
+        // Only inactive rows are left at this point. Should a catalogue service have more than one
+        // of them, the most recently created row is the one reactivated.
+        var inactiveLookup = existing
+            .GroupBy(ps => ps.ServiceId)
+            .ToDictionary(g => g.Key, g => g.OrderByDescending(ps => ps.Id).First());
+
+        // Each item either reactivates the stored offering for its catalogue service or becomes a
+        // new row. The list keeps the order of the request.
+        var entities = new List<Elvilia.Domain.Entities.ProfessionalService>(request.Services.Count);
+        var added    = new List<Elvilia.Domain.Entities.ProfessionalService>();
+
+        foreach (var s in request.Services)
+        {
+            if (inactiveLookup.TryGetValue(s.ServiceId, out var row))
+            {
+                // A reactivated offering keeps its id, its CountryId and its location links. The
+                // values from the request replace the stored ones, as a new row would get them.
+                row.DurationMin    = s.DurationMin;
+                row.PriceAmount    = s.PriceAmount;
+                row.Description    = s.Description?.Trim();
+                row.Specifications = s.Specifications?.Trim();
+                row.IsHomeService  = s.IsHomeService;
+                row.IsInSalon      = s.IsInSalon;
+                row.IsActive       = true;
+                entities.Add(row);
+                continue;
+            }
+
+            // CountryId is copied from the profile when the offering is created. Later changes to
+            // the profile's country are not applied here.
+            var entity = new Elvilia.Domain.Entities.ProfessionalService
+            {
+                ProfessionalId  = professionalId,
+                ServiceId       = s.ServiceId,
+                CountryId       = professional.CountryId,
+                DurationMin     = s.DurationMin,
+                PriceAmount     = s.PriceAmount,
+                Description     = s.Description?.Trim(),
+                Specifications  = s.Specifications?.Trim(),
+                IsHomeService   = s.IsHomeService,
+                IsInSalon       = s.IsInSalon,
+                IsActive        = true
+            };
+
+            added.Add(entity);
+            entities.Add(entity);
+        }
+
+        if (added.Count > 0)
+            _db.ProfessionalServices.AddRange(added);
+
+        // New rows and reactivations go in with one save. The generated ids that MapDto returns
+        // for new rows are only set after this call.
         await _db.SaveChangesAsync(ct);
 
         var currencyCode = await GetCurrencyCodeAsync(professional.DefaultCurrencyId, ct);
@@ -108,6 +149,7 @@
 
         var serviceLookup = services.ToDictionary(s => s.Id);
 
+        // One DTO per requested service, in request order, whether it was created or reactivated.
         // With a null locale, the name is the first translation found, or the slug when there is
         // none.
         return entities.Select(ps =>
